Logging out does not really log the user out, and an account whose posts keep failing is never dropped. `Logout(context, …)` only clears the in-memory account, so the next `IsLogined` loads the stored one back and reports true. `LogOut(keys)` removes just one stored account per network, so any others survive. When both wall post attempts fault, the stored account stays, and every later `PostOnWall` reuses the same dead account instead of asking for a new login. Logging out should leave nothing stored, and a post that fails twice should lead to a fresh login next time.

The class keeps a logged-in account in two places: the `account` field and the `AccountStore`, keyed by `currentNetWork`. `IsLogined` and `PostOnWall` both fill an empty field from the first stored account. So whatever is left in the store decides whether the user counts as logged in.

`Logout(context, onAuthCompleted)` sets `account = null` and invokes the callback with false. Its own comment admits that the stored account stays and that the next `IsLogined` loads it back. Take a VK user who calls `Logout` and then `IsLogined`. Today `IsLogined` finds `account` null, reads the store, gets the saved account and returns true. A method named Logout that leaves the user logged in is the bug. After the fix, `Logout` deletes every stored account for `currentNetWork` after clearing the field, so the same sequence returns false. I also take the passed context into `currentContext`, because the store needs a context and this method is the natural place to have one.

`LogOut(snKeys)` has a narrower version of the same problem. For each key it looks up the stored accounts and deletes only `listAccount[0]`. If two accounts with different user names were saved under "vk", one survives, and `IsLogined` loads it. I want one small helper that copies the store's accounts for a service into a list and deletes each of them. Copying first means the loop never walks the enumeration it is deleting from. `LogOut` and `Logout` both call this helper. `LogOut` keeps using `currentContext` as before, and its comment now also lists `Logout` and `PostOnWall` as calls that set it.

The failed-post path is the third piece. `doPost` starts an asynchronous request with the `account` field. On the first fault it retries once and sets `account = null`. On the second fault it does nothing. Clearing only the field does not help. The next `PostOnWall` finds the field empty, reads the store, gets the same account back, posts, fails twice again, and never reaches the `Login` branch. For a user whose token has expired, every share silently disappears and no login prompt ever appears.

I want the second fault to mean "this account is no longer good". The account should be dropped from the field and from the store, so the next `PostOnWall` finds nothing and calls `Login`.

Clearing the field after the first fault is also too early. Until the retry answers, the field is empty, and any other call in that window goes to the store anyway. So the field should change only when the outcome is known.

That leads me to pass the account into `doPost` explicitly, as a new parameter between the params and the `first` flag. Today the retry reads `account` again, and a `Logout` in between would hand a null account to `OAuth2Request`. With the parameter, the retry uses exactly the account the first attempt used. The failure handling also knows which account failed.

`doPost` is private, so the signature change stays inside the class. Its two call sites in `PostOnWall` pass `account`. In the login callback that is the account the `Completed` handler has just cached. In the `else` branch it is the account that was just loaded or already cached.

The final failure goes to a small private method that forgets the failed account. It needs one guard. Between the post starting and its second fault, the user may have logged in again, and the field then holds a different, fresh account. That account must not be cleared. Its stored copy under the same service must not be deleted either, so the method returns early when `account` is set and is not the failed reference.

In every other case the method clears the field and deletes the failed account from the store. Those cases are: the field still holds the failed account, or it was emptied by `Logout`, `LogOut` or a cancelled login. The delete goes through `AccountStore.Create(currentContext).Delete(failed, currentNetWork)`, the same call shape the class already uses. When `Logout` already emptied the store, deleting a missing entry is probably harmless for the Android store, but I still want to check that on a device.

This needs `currentContext` to be set when a post fails. `PostOnWall` receives a context but never stores it, so it now assigns `currentContext = context`. The null check before the delete covers only the odd case where the field was never set at all.

Making failed posts delete stored accounts exposes an ordering problem in `Login`. The `Completed` handler caches the account, calls the callback, and only then saves. `PostOnWall`'s login callback starts a post from inside that callback. If the post's failure handling ran before the save, the save would write the dead account back. Saving before the callback removes the race. `IsLogined` inside the callback already saw the account through the field, so the callback sees nothing new. I rewrite the handler's comment to match. On cancel the account is still null, nothing is saved, and the callback still gets false.

I also considered other approaches. The first is to call `Login` again straight away from the failed-post continuation. That would open a login screen from a background continuation with no guarantee of a usable context, and it turns one failed share into an unexpected dialog. Deferring the new login to the next `PostOnWall` keeps the existing flow, where that method alone decides when to log in. The second is to make `IsLogined` stop caching the first stored account. That would not help, because the stale data lives in the store, not in the cache. The class comment on `currentNetWork` lists who uses it as the store's service name, so I extend it to name the logout and failed-post cleanup.

Caller-visible behaviour changes in these ways. After `Logout`, `IsLogined` returns false. After `LogOut`, no account for the listed keys remains. An account whose post fails twice disappears, so the next `IsLogined` returns false and the next `PostOnWall` shows a login. A post that succeeds on either attempt behaves as before. `vk.Login` followed by `vk.IsLogined` still returns true, since the handler still caches the account and still saves it, now just earlier. `facebook.IsLogined` is untouched.

Tests should pin down four cases:
- `Logout` on an instance with a stored account leaves `IsLogined` false, even on a fresh instance reading the store.
- `LogOut` with two accounts stored under one key leaves none.
- A post against an account whose request always faults leaves no stored account for that network after the retry.
- If a new account is cached before the retry's fault arrives, it survives both in the field and in the store.

@@ -35,8 +35,8 @@
 		protected string auth_title; /// Титл для диалога с типа "Войдите в" + title.
 		protected string post_wallUrl; /// Урл для запоста.
 		/// <summary>
-		/// Each subclass instance keeps its own. IsLogined, PostOnWall and the account save all use
-		/// it as the AccountStore service name.
+		/// Each subclass instance keeps its own. IsLogined, PostOnWall, Logout, the account save and
+		/// the removal of an account after a failed post all use it as the AccountStore service name.
 		/// </summary>
 		protected string currentNetWork = string.Empty; /// Текущая соц сеть.
 		
@@ -79,18 +79,20 @@
 			auth.Title 		= auth_title;
 			auth.AllowCancel = true;
 			
-			// The account is cached before the callback, so IsLogined inside the callback already
-			// sees it. The save happens after the callback. On cancel, Account is null and the
-			// callback gets false.
+			// The account is cached and saved before the callback, so IsLogined inside the
+			// callback already sees it, and a post started from the callback that later fails
+			// can remove the saved copy without it being written back afterwards. On cancel,
+			// Account is null, nothing is saved and the callback gets false.
 			auth.Completed +=	(object sender, AuthenticatorCompletedEventArgs eventArgs) => {
 				account = eventArgs.Account;
-			
-				onAuthCompleted(eventArgs.IsAuthenticated);
-								
+				
 				if(eventArgs.Account != null)
 				{
 					AccountStore.Create(currentContext).Save(eventArgs.Account, currentNetWork);
 				}
+			
+				onAuthCompleted(eventArgs.IsAuthenticated);
+								
 			};
 
 			// Login returns at once; the result arrives only through Completed.
@@ -126,14 +128,10 @@
 		/// <param name="snKeys">Sn keys.</param>
 		public void LogOut(List<string> snKeys)
 		{
-			// For each key, only the first stored account is deleted. This uses currentContext
-			// from an earlier Login or IsLogined call.
+			// For each key, every stored account is deleted. This uses currentContext
+			// from an earlier Login, IsLogined, Logout or PostOnWall call.
 			foreach (string key in snKeys) {
-				var listAccount = new List<Account>(AccountStore.Create(currentContext).FindAccountsForService(key));
-				if(listAccount.Count > 0)
-				{
-					AccountStore.Create(currentContext).Delete(listAccount[0], key);
-				}
+				deleteStoredAccounts(currentContext, key);
 			}
 			
 			account = null;
@@ -146,9 +144,11 @@
 		/// <param name="onAuthCompleted">Колбэк по окончанию.</param>
 		public void Logout(Context context, OnAuthCompletedDelegat onAuthCompleted)
 		{
-			// Only the cached account is cleared. The stored account stays, so the next IsLogined
-			// loads it back.
+			// Both the cached account and every stored account of this network are cleared, so
+			// the next IsLogined returns false and the next PostOnWall asks for a login.
+			currentContext = context;
 			account = null;
+			deleteStoredAccounts(currentContext, currentNetWork);
 			onAuthCompleted.Invoke (false);
 		}
 		
@@ -163,7 +163,9 @@
 		public void PostOnWall(string message, string name, string pictureUrl, string description, string link, Context context)
 		{	
 			// The parameters are built before any login, so the login callback can post them.
+			// The context is kept so a post that fails can remove the stored account later.
 			Dictionary<string, string> postParams = getPostParams(message, name, pictureUrl, description, link);
+			currentContext = context;
 			
 			if(account == null)
 			{
@@ -180,7 +182,7 @@
 				Login(context, (bool isAuthenticated) => {
 					if(isAuthenticated)
 					{
-						doPost(postParams, true);
+						doPost(postParams, account, true);
 					}
 					else
 					{
@@ -189,7 +191,7 @@
 			}
 			else
 			{
-				doPost(postParams, true);
+				doPost(postParams, account, true);
 			}
 		}
 		
@@ -197,22 +199,28 @@
 		/// Posts on wall.
 		/// </summary>
 		/// <param name="postParams">Post parameters.</param>
+		/// <param name="postAccount">Аккаунт, с которым постим.</param>
 		/// <param name="first">First.</param>
-		private void doPost(Dictionary<string, string> postParams, bool first)
-		{
-			var request = new OAuth2Request("POST", new Uri(post_wallUrl), postParams, account);
+		private void doPost(Dictionary<string, string> postParams, Account postAccount, bool first)
+		{
+			var request = new OAuth2Request("POST", new Uri(post_wallUrl), postParams, postAccount);
 			
 			// The request is asynchronous, and PostOnWall returns before it finishes. On the first
-			// fault one more attempt runs with first=false and the same account, then the cached
-			// account is cleared; a second fault ends it.
+			// fault one more attempt runs with first=false and the same account. If that attempt
+			// faults too, the account is treated as no longer valid: it is dropped from the cache
+			// and from the store, so the next PostOnWall asks for a new login instead of loading
+			// the same account back.
 			request.GetResponseAsync().ContinueWith (t =>
 			      {
 		        	if (t.IsFaulted)
 					{
 						if(first)
 						{
-							doPost(postParams, false);
-							account = null;
+							doPost(postParams, postAccount, false);
+						}
+						else
+						{
+							forgetAccount(postAccount);
 						}
 				  	}
 				  	else
@@ -221,5 +229,40 @@
 				  }
 			});
 		}
+		
+		/// <summary>
+		/// Удаляет все сохранённые аккаунты соц сети.
+		/// </summary>
+		/// <param name="context">Контекст.</param>
+		/// <param name="service">Ключ соц сети.</param>
+		private static void deleteStoredAccounts(Context context, string service)
+		{
+			// The list is copied first, so the store is not changed while it is enumerated.
+			var store = AccountStore.Create(context);
+			var listAccount = new List<Account>(store.FindAccountsForService(service));
+			foreach (Account stored in listAccount)
+			{
+				store.Delete(stored, service);
+			}
+		}
+		
+		/// <summary>
+		/// Забывает аккаунт, с которым не удалось запостить.
+		/// </summary>
+		/// <param name="failed">Аккаунт неудачного запоста.</param>
+		private void forgetAccount(Account failed)
+		{
+			// A newer login has already replaced the account; it and its stored copy stay.
+			if(account != null && account != failed)
+			{
+				return;
+			}
+			
+			account = null;
+			if(currentContext != null)
+			{
+				AccountStore.Create(currentContext).Delete(failed, currentNetWork);
+			}
+		}
 	}
 }
